The debug-window test claims that, with the debug flag on, the answer comes from the flag without any request, but it never checks this. A stray request would also answer true and go unnoticed. The debug flag, like the proxy, should be put back even when an assertion fails.

Today DebugWndAnswersFromTheFlagElseFromTheDebugHost turns the flag on with DebugUtil.openDebugVersion and calls openDebugWnd. It then turns the flag off and only later swaps HttpClient.DefaultProxy, inside the try. Nothing between the flag-on call and the final Assert.Equal checks the values in answers. If openDebugWnd also sent a request while the flag is on, that request would go through whatever default proxy the process happens to have. The ordering would be loose too. The later RunUntil(() => answers.Count == 2) could be met by that stray answer instead of the test server's. So the comment "without any request" is asserted nowhere.

The fix is to set the proxy that gets no answer, http://127.0.0.1:1, before the flag is switched on. Any request made in that phase then resolves to false, not true. Then I pump until the first answer arrives and run a couple of extra frames, and assert that answers is exactly { true } before closing the flag. I considered asserting straight after the call, with no frames. But the flag answer may well be delivered through a frame rather than synchronously. RunUntil covers both cases: it returns at once if the answer is already there. I prefer this to adding a new proxy or host, because the file already uses port 1 as the dead proxy.

Moving the flag toggling inside the try leaves one more static to guard. If Assert.True(DebugUtil.isDebug()) or the new equality check fails, the flag would stay on for every later test. So the finally block also calls DebugUtil.closeDebugVersion. In the normal path that is a second call after the body's own close, which is probably harmless since it only clears the flag. The body still asserts isDebug() is false right after its own close, so the switch keeps its check.

Take a flag-on phase that answers only from the flag. It gives answers == { true } after the frames, as before, and the final sequence stays { true, true, false }. Now take one that also issues a request. Today it adds an extra true that may slip into the count of two. With the new lines it adds a false through the dead proxy, so either the { true } check or the final three-element comparison fails.

@@ -120,15 +120,22 @@
     {
         new GameObject("w").AddComponent<WWWLoader>();
         List<bool> answers = new List<bool>();
-        DebugUtil.openDebugVersion();
-        Assert.True(DebugUtil.isDebug());
-        // With the flag on, the answer is true and comes from the flag, without any request.
-        DebugUtil.openDebugWnd(answers.Add);
-        DebugUtil.closeDebugVersion();
-        Assert.False(DebugUtil.isDebug());
         IWebProxy saved = HttpClient.DefaultProxy;
         try
         {
+            // The proxy that gets no answer is set while the flag is on, so a request made then
+            // would answer false rather than true.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+            DebugUtil.openDebugVersion();
+            Assert.True(DebugUtil.isDebug());
+            // With the flag on, the answer is true and comes from the flag, without any request;
+            // the extra frames leave room for a stray answer to show up before the flag is shut.
+            DebugUtil.openDebugWnd(answers.Add);
+            TestHost.RunUntil(() => answers.Count == 1);
+            TestHost.RunFrames(2);
+            Assert.Equal(new[] { true }, answers);
+            DebugUtil.closeDebugVersion();
+            Assert.False(DebugUtil.isDebug());
             // With the flag off, the answer comes from the debug host through the proxy: the test
             // server answers true, and the second proxy gets no answer, which gives false.
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + TestHost.Port);
@@ -140,8 +147,10 @@
         }
         finally
         {
-            // The default proxy is static, so it is put back even when an assertion fails.
+            // The default proxy and the debug flag are static, so both are put back even when an
+            // assertion fails.
             HttpClient.DefaultProxy = saved;
+            DebugUtil.closeDebugVersion();
         }
         Assert.Equal(new[] { true, true, false }, answers);
     }
